Article categories carry an optional course number, but the model offers no way to put them in course order. A plain sort on that number places categories without a course ahead of the first one, which reads wrongly on a menu or order. Provide a ready comparison, ArticleCategory.CompareByCourse, that sorts by course ascending, puts categories without a course last, and settles ties by label.

The header describes a category as keyed by its label, with an optional course number, and what it says of behaviour covers equality, hashing and the deep copy. Nothing there speaks of order. Any screen or printout that wants categories in course sequence therefore has to work out the rule itself, and the awkward part of that rule is the word optional: what to do with a category that has no course.

The framework's default answer is the unhelpful one. Nullable values compare with null as the smallest, so ordering by CourseNumber takes Starters with 1, Desserts with 3 and Drinks with no number and yields Drinks, Starters, Desserts. With the new comparison the same three come out as Starters, Desserts, Drinks. For the pair Drinks and Starters, exactly one side has a value, the first does not, so the result is 1 and Drinks moves behind. Only when both sides have a number, or neither does, do I let Nullable.Compare decide, because there its treatment of null can no longer do harm.

I considered making the class IComparable, but that would declare one natural order for a type whose equality covers four values. Two categories with the same label and course but different descriptions or colors would compare as 0 while being unequal, and sorted collections would treat them as duplicates. A static method with a name that says what it orders by avoids that claim, and its shape fits the Comparison delegate, so it can go straight into List.Sort. I also prefer a method to a computed sort-key property, since a new public property on a model could probably end up in serialized data.

Ties need a rule as well, because List.Sort is not stable and equal elements could otherwise change places. The label is the identity, so it is the obvious second key. I compare it ordinally: that gives the same order whatever the culture of the device, and it also copes with a label that has not been set yet. The cost is that uppercase letters sort before lowercase ones, which seems acceptable for a tie-breaker. Null categories go first, as the framework's own comparers place them, and the checks use ReferenceEquals so that the overloaded equality operators stay out of it.

The header comment should mention the ordering next to equality, since the two deliberately cover different values. Existing behaviour is untouched, because nothing calls the comparison until someone chooses to. A test should pin down the three-category example above, two categories on course 2 falling back to their labels, two without any course doing the same, and the sign flipping when the arguments are swapped. It should also check that a differing description alone gives 0.

@@ -2,6 +2,8 @@
  * Models an article category keyed by its label, with a description, an optional course number and
  * a color, versioned through VersionableModel with the label as identity. Equality and hashing
  * cover those four values but not the version. The deep copy carries the values plus the version.
+ * CompareByCourse orders categories by course number, those without one last, and then by label;
+ * it ignores description and color, so a result of 0 does not imply equality.
  */
 using CyroRex.Data;
 using CyroRex.mPOS.Core.Extensions;
@@ -123,6 +125,33 @@
 
 		#endregion IEquatable
 
+		/// <summary>
+		/// Orders categories by ascending course number, followed by those without a course number.
+		/// Categories on the same course are ordered by label, compared ordinally. The signature
+		/// fits Comparison&lt;ArticleCategory&gt;, so the method can be passed to List.Sort.
+		/// </summary>
+		public static Int32 CompareByCourse(ArticleCategory item1, ArticleCategory item2)
+		{
+			if (ReferenceEquals(item1, item2))
+				return 0;
+			// A null category goes first, as the framework's own comparers place it.
+			if (ReferenceEquals(item1, null))
+				return -1;
+			if (ReferenceEquals(item2, null))
+				return 1;
+
+			// Nullable.Compare would put a missing course number before every course, so the case
+			// where only one side has a number is decided here.
+			if (item1.CourseNumber.HasValue != item2.CourseNumber.HasValue)
+				return item1.CourseNumber.HasValue ? -1 : 1;
+
+			var byCourse = Nullable.Compare(item1.CourseNumber, item2.CourseNumber);
+			if (byCourse != 0)
+				return byCourse;
+
+			return String.CompareOrdinal(item1.Label, item2.Label);
+		}
+
 		public ArticleCategory DeepClone()
         {
 			var clone = new ArticleCategory
